The discharge editor's UI tests mostly walk one way through each choice. They switch from grid to mesh but never back, and they check include boxes but only uncheck the river one. They never open a setup stored in mesh mode. Apply is never pressed with nothing included, and Generate is only refused when nothing is included. A regression on any of these return or incomplete paths would go unnoticed. The tests should cover these paths, as a user meets them, so the editor is checked in both directions and in mesh mode.

The tests drive the editor through its named controls and then read back the shared DischargePfs, and sometimes the property grid. They cover a fair amount, but nearly every one of them moves a choice in a single direction. The model-type test ends on mesh. The shapefile test picks sub/xs.shp and then xs.shp, but it does not check what the attribute name becomes after the second pick. Only the river include box is unchecked. The Apply tests always have at least one include box checked. Each handler also has a path for when a user takes a choice back or leaves it out, and a regression on that path would pass the current suite.

In the model-type test, the last step checks mesh, asserts that the floodplain list holds a single FlexibleMeshResultsPfs, and asserts that TwoDFileName is mesh.dfsu. Nothing checks that going back to grid rebuilds the list. If the handler for rbGrid only filters what is already in the combo box, or forgets to clear the mesh entry, the list could be left with one item or with three. So I go back to grid at the end of that test and assert three things: IsGridBasedResult is true again, exactly two CartesianFloodPlainResultsPfs entries are listed, and no FlexibleMeshResultsPfs remains. I deliberately do not assert what TwoDFileName becomes after the return. The existing comments say mesh mode sets it without a separate pick. They say nothing about grid mode doing the same, and I do not want the test to fix behaviour nobody has defined.

The opening test only opens a grid setup. Opening a mesh setup goes through another branch, because the radio buttons, the single-entry floodplain list and the enabled state of the combo boxes must all come from the stored Pfs. I add a separate test whose setup callback stores three things: IsGridBasedResult false, TwoDInclude true, and TwoDFileName pointing at mesh.dfsu. It asserts the following. rbMesh is checked and rbGrid is not. The only floodplain entry is a FlexibleMeshResultsPfs and it is the selected item. checkFloodPlain is checked and cbFloodPlain is enabled. The river box is unchecked and its combo box disabled. OneDInclude is probably false by default, because the property-grid test starts from "False" for river results. Like the grid opening test, it also checks that opening leaves IsGridBasedResult and TwoDFileName as stored.

I keep this as its own test rather than adding a mesh branch to the existing opening test. That test already pins down the grid-specific details: the item number of 2, the shapefile selection and the name column. Mixing two setups in one test would mean two Workbench instances in one method, and a failure message would not say which mode broke.

In the test that includes and picks results, the river box is unchecked and the test then asserts that OneDInclude is false and cbRiverResults is disabled. It does not check that the floodplain side is left alone, and it never unchecks the floodplain box. A shared handler that resets both includes would slip through. I add two assertions right after the river is taken back: TwoDInclude is still true and cbFloodPlain is still enabled. Then I uncheck the floodplain box and assert that TwoDInclude is false and the combo box is disabled. Together these show that the two boxes act independently and that the disabling works for both, not just for the river.

The shapefile test goes back to index 0 and asserts that the columns are NAME and ID, but it checks the attribute name only after picking index 1 by hand. The comment on the first pick says the first column becomes the attribute name. That rule should hold on every shapefile change, so after going back to xs.shp the setup should read CRSFileName as xs.shp and AttributeName as NAME. Today that step is unasserted. A handler that only fills the column list on a later change, and leaves LABEL in the setup, would pass. I add both assertions and update the comment.

I also add one more step to that test: picking sub/xs.shp again after ID has been chosen. The column list goes back to just LABEL, and the attribute name has to follow. ID is not a column of that file, so keeping it would be an inconsistent setup. With the new lines, ID is stored after the index-1 pick on xs.shp, and LABEL is stored again after switching to sub/xs.shp.

Apply is only pressed with the river included, or with both included. With nothing included there is no period to intersect. The sensible outcome is the one the overlap test already shows for disjoint periods: the pickers keep their values. I add a test that sets the pickers to Day plus 2 and Day plus 5 hours, presses btnApply, and asserts that both the Pfs and the pickers still read 02:00 and 05:00. If Apply fell back to some default, or to the minimum and maximum of an empty set, StartTime and EndTime would change and the test would catch it.

For Generate, the existing test's comment says that without Apply the start and end time would be equal and the setup would be refused. That refusal is never tested on its own. The first Generate press in that test fails because nothing is included, not because of the period. So I add a test that writes ResultFileName as out.dfs0, checks only the river box, and presses btnGenerate without Apply. No out.pfs should appear and the button should stay enabled. The test then sets both pickers to Day plus 4 hours by hand and presses again, with the same expectations. That second step shows the rule is about the period's length itself, not about whether Apply was pressed.

I stop at equal times. I do not add an end before the start, because nothing in the file says how that case is treated, and a test should not invent the rule. The new Generate test never reaches the engine, so it needs no DoEvents loop and no timeout. It only has to check synchronously that the file is absent and the button is enabled.

The property-grid test shows a change in the editor reaching the grid only when a box is checked. An editor that pushes only true values, or only pushes on the first change, would pass. At the end of that test I uncheck checkRiverResults and assert two things: River results Include reads "False" in the grid, and Floodplain results still reads "True". This shows that the sync carries the reverse direction, and that it updates only the group that changed.

All the new code uses what the file already uses: Workbench with and without a setup callback, Get for the named controls, FilePath, Workbench.Day, PerformClick, the include helper over grid.Item, and the xunit assertions already in use, Assert.Same among them, plus Assert.Empty. No new imports are needed. Existing assertions stay as they are; the new ones only extend the tests. The comment in the shapefile test is the only comment whose meaning grows, and I widen it to cover the attribute name.

To make the expectations concrete: in the model-type test, floodPlain.Items now holds two cartesian entries after mesh and then grid, where today's test stops at one mesh entry. In the shapefile test, AttributeName reads NAME right after SelectedIndex is set to 0. Today that value is never read at that point, so it could still be LABEL without failing anything.

@@ -75,6 +75,43 @@
                 // without a separate pick.
                 Assert.IsType<FlexibleMeshResultsPfs>(floodPlain.Items.Cast<object>().Single());
                 Assert.Equal(bench.FilePath("mesh.dfsu"), bench.Pfs.TwoDFileName);
+
+                // Going back to grid mode offers both grid entries again and drops the mesh.
+                bench.Get<RadioButton>("rbGrid").Checked = true;
+                Assert.True(bench.Pfs.IsGridBasedResult);
+                Assert.Equal(2, floodPlain.Items.OfType<CartesianFloodPlainResultsPfs>().Count());
+                Assert.Empty(floodPlain.Items.OfType<FlexibleMeshResultsPfs>());
+            }
+        }
+
+        [Fact]
+        public void OpeningInMeshModeSelectsTheMeshEntry()
+        {
+            // The stored setup asks for mesh results with the floodplain included and the river
+            // left out.
+            using (Workbench bench = new Workbench(b =>
+            {
+                b.Pfs.IsGridBasedResult = false;
+                b.Pfs.TwoDInclude = true;
+                b.Pfs.TwoDFileName = b.FilePath("mesh.dfsu");
+            }))
+            {
+                ComboBox floodPlain = bench.Get<ComboBox>("cbFloodPlain");
+                // The radio buttons show the stored model type.
+                Assert.True(bench.Get<RadioButton>("rbMesh").Checked);
+                Assert.False(bench.Get<RadioButton>("rbGrid").Checked);
+                // Only the mesh entry is listed, and it is the one selected.
+                Assert.IsType<FlexibleMeshResultsPfs>(floodPlain.Items.Cast<object>().Single());
+                Assert.Same(floodPlain.Items[0], floodPlain.SelectedItem);
+                // The include boxes and the enabled state of their combo boxes follow the stored
+                // includes.
+                Assert.True(bench.Get<CheckBox>("checkFloodPlain").Checked);
+                Assert.True(floodPlain.Enabled);
+                Assert.False(bench.Get<CheckBox>("checkRiverResults").Checked);
+                Assert.False(bench.Get<ComboBox>("cbRiverResults").Enabled);
+                // Opening leaves the stored model type and 2D file as they were.
+                Assert.False(bench.Pfs.IsGridBasedResult);
+                Assert.Equal(bench.FilePath("mesh.dfsu"), bench.Pfs.TwoDFileName);
             }
         }
 
@@ -100,6 +137,13 @@
                 bench.Get<CheckBox>("checkRiverResults").Checked = false;
                 Assert.False(bench.Pfs.OneDInclude);
                 Assert.False(bench.Get<ComboBox>("cbRiverResults").Enabled);
+                // Unchecking the river box leaves the floodplain include and its combo box alone.
+                Assert.True(bench.Pfs.TwoDInclude);
+                Assert.True(bench.Get<ComboBox>("cbFloodPlain").Enabled);
+
+                bench.Get<CheckBox>("checkFloodPlain").Checked = false;
+                Assert.False(bench.Pfs.TwoDInclude);
+                Assert.False(bench.Get<ComboBox>("cbFloodPlain").Enabled);
             }
         }
 
@@ -116,12 +160,19 @@
                 Assert.Equal(new[] { "LABEL" }, nameField.Items.Cast<string>());
                 Assert.Equal("LABEL", bench.Pfs.AttributeName);
 
-                // Going back to xs.shp replaces the columns with NAME and ID; picking index 1 then
-                // stores ID.
+                // Going back to xs.shp replaces the columns with NAME and ID and makes the first
+                // of them, NAME, the attribute name; picking index 1 then stores ID.
                 bench.Get<ComboBox>("cbShapeFile").SelectedIndex = 0;
+                Assert.Equal(bench.FilePath("xs.shp"), bench.Pfs.CRSFileName);
                 Assert.Equal(new[] { "NAME", "ID" }, nameField.Items.Cast<string>());
+                Assert.Equal("NAME", bench.Pfs.AttributeName);
                 nameField.SelectedIndex = 1;
                 Assert.Equal("ID", bench.Pfs.AttributeName);
+
+                // Picking sub/xs.shp again drops ID, which that file lacks, and stores LABEL.
+                bench.Get<ComboBox>("cbShapeFile").SelectedIndex = 1;
+                Assert.Equal(new[] { "LABEL" }, nameField.Items.Cast<string>());
+                Assert.Equal("LABEL", bench.Pfs.AttributeName);
             }
         }
 
@@ -136,6 +187,23 @@
                 bench.Get<DateTimePicker>("dtpEnd").Value = Workbench.Day.AddHours(5);
                 Assert.Equal(Workbench.Day.AddHours(2), bench.Pfs.StartTime);
                 Assert.Equal(Workbench.Day.AddHours(5), bench.Pfs.EndTime);
+            }
+        }
+
+        [Fact]
+        public void ApplyWithNothingIncludedKeepsThePeriod()
+        {
+            using (Workbench bench = new Workbench())
+            {
+                bench.Get<DateTimePicker>("dtpStart").Value = Workbench.Day.AddHours(2);
+                bench.Get<DateTimePicker>("dtpEnd").Value = Workbench.Day.AddHours(5);
+                // With neither include box checked there is no period to copy, so Apply leaves the
+                // period set by hand in the setup and in the pickers.
+                bench.Get<Button>("btnApply").PerformClick();
+                Assert.Equal(Workbench.Day.AddHours(2), bench.Pfs.StartTime);
+                Assert.Equal(Workbench.Day.AddHours(5), bench.Pfs.EndTime);
+                Assert.Equal(Workbench.Day.AddHours(2), bench.Get<DateTimePicker>("dtpStart").Value);
+                Assert.Equal(Workbench.Day.AddHours(5), bench.Get<DateTimePicker>("dtpEnd").Value);
             }
         }
 
@@ -205,6 +273,28 @@
         }
 
         [Fact]
+        public void GenerateRefusesAPeriodOfNoLength()
+        {
+            using (Workbench bench = new Workbench(b => b.Pfs.ResultFileName = b.FilePath("out.dfs0")))
+            {
+                Button generate = bench.Get<Button>("btnGenerate");
+                bench.Get<CheckBox>("checkRiverResults").Checked = true;
+                // River results are included but Apply is not pressed, so the start and end time
+                // are equal and the setup is refused: no out.pfs, and the button stays enabled.
+                generate.PerformClick();
+                Assert.False(File.Exists(bench.FilePath("out.pfs")));
+                Assert.True(generate.Enabled);
+
+                // Setting both pickers to the same time by hand is refused the same way.
+                bench.Get<DateTimePicker>("dtpStart").Value = Workbench.Day.AddHours(4);
+                bench.Get<DateTimePicker>("dtpEnd").Value = Workbench.Day.AddHours(4);
+                generate.PerformClick();
+                Assert.False(File.Exists(bench.FilePath("out.pfs")));
+                Assert.True(generate.Enabled);
+            }
+        }
+
+        [Fact]
         public void ViewsFollowChangesOfOtherViewsOnly()
         {
             using (Workbench bench = new Workbench())
@@ -232,6 +322,11 @@
                 bench.Controller.Syncer.RunSynced("DischargePfs.General", this, bench.Pfs);
                 Assert.True(bench.Get<CheckBox>("checkFloodPlain").Checked);
                 Assert.Equal("True", include("Floodplain results"));
+
+                // Taking a choice back in the editor reaches the grid too, and only for its group.
+                bench.Get<CheckBox>("checkRiverResults").Checked = false;
+                Assert.Equal("False", include("River results"));
+                Assert.Equal("True", include("Floodplain results"));
             }
         }
     }
